Theme3DGraphItem applies its ownership rule only when Dispose is called explicitly. When an item that does not own its native object is finalized, it goes straight to the native release with no ownership check. An item that does own its native object can be released without its style being detached first, so a style reference a caller still holds may point at freed memory.

An item must release only what it owns, on either path, and its style must be detached when that happens. Explicitly disposing a non-owning item must still throw InvalidOperationException.

The class has two ways into native release. Dispose(true) goes to DisposeInternal, which looks at m_isDisposable and throws InvalidOperationException when it is false. Dispose(false), the finalizer's route, calls DisposeNative directly. The comment above that branch says so in as many words: the explicit path checks first, the finalizer path does not. So the flag that says whether this object may free its pointer is consulted only when a person asks.

That is the wrong way round for the items that matter most. Theme3DGraph fills its item list through CreateUGCManagedInstance, and those wrappers are non-disposable because the native collection owns the memory. Nobody can usefully call Dispose on them, since it throws, so the finalizer is the route they normally take. DisposeNative may test the flag itself, and that still has to be checked, but Dispose(bool) should not depend on it when its sibling branch takes the trouble to ask.

The second half of the problem is the style. ClearHandle detaches m_geoStyle before it nulls the item pointer, and its comment gives the reason: neither object should keep a link into the native item. Neither branch of Dispose(bool), nor DisposeInternal, does the same before calling DisposeNative. Yet release is the more dangerous moment, because after ClearHandle the native item may well live on, whereas after a release it is gone. A caller who took the style from an owned item and then disposed that item is holding a wrapper that nothing on this path has disconnected.

Take a non-owning item with m_isDisposable false and its pointer at, say, 0x1000. Today Dispose(true) throws and Dispose(false) enters DisposeNative with 0x1000 still in the field. Afterwards Dispose(true) throws the same exception with the same CannotDispose text, while Dispose(false) returns before touching anything, and 0x1000 stays with the collection that owns it.

Now take an owning item, m_isDisposable true, pointer 0x2000, with a style object S that a caller has also kept. Today Dispose(true) passes the check and calls DisposeNative, with S untouched by DisposeInternal. Afterwards S has ClearHandle called on it and m_geoStyle becomes null, then DisposeNative frees 0x2000, and then the item pointer is null. Using S after that probably fails in the way any detached style does, which is a far better result than reading freed memory. This is the one difference a caller can notice, and it only affects a style whose item has already been released.

I want both paths to meet in one private method, ReleaseOwnedItem, that asks about ownership, detaches the style and then releases. DisposeInternal keeps its own check because its job there is different: it has to report misuse to the caller, whereas a finalizer must stay silent. Copying the throwing check into the finalizer branch is not an option, since an exception escaping a finalizer normally takes the process down. Suppressing finalization inside CreateUGCManagedInstance would also keep those wrappers out of trouble, but it would protect only one way of making an item and leave Dispose(false) just as unguarded.

The detach steps already exist inside ClearHandle, so I move them to DetachStyle and call that from both places. Calling ClearHandle itself before DisposeNative would be wrong, because it nulls m_pUGGraphItem and the native release would then have nothing to free, which is a leak. Calling it only afterwards would leave a short window in which the style points at released memory. Detaching first, releasing second and nulling the pointer last avoids both. DisposeNative probably nulls the pointer on its own, in which case the final assignment does no harm.

A few edges need thought. When Dispose is called twice on an owning item, the second pass finds no style and a null pointer; DisposeNative is still entered, as it is today, and has to accept null. On the finalizer thread the style object may already have been finalized, so its ClearHandle must do no more than drop its link; that is worth confirming. For a non-owning item I deliberately leave the style attached in the finalizer, because the native item it refers to has not been freed by us, and a caller still holding that style should not lose it.

Some comments have to follow the behaviour. The one in Dispose(bool) about the finalizer skipping the check becomes false. The one in Dispose() about the finalizer staying registered remains true, but it should now say that this finalizer frees nothing. The summary at the top of the file should state the ownership rule once.

Tests should pin four things. A non-owning item still throws from Dispose(). Collecting such a wrapper leaves the native item in its graph usable. Disposing an owning item leaves a previously fetched style with a null ugcHandle. ClearHandle still leaves both the style and the pointer null, since its steps now run through the shared method.

@@ -2,7 +2,9 @@
  * Wraps one native 3D graph item pointer together with a managed GeoStyle3D for its style. Items
  * come from CreateUGCManagedInstance as non-disposable wrappers, which Theme3DGraph keeps in its
  * item list and detaches with ClearHandle when the native collection changes. After ClearHandle
- * the pointer is null, so UniformStyle throws ObjectDisposedException.
+ * the pointer is null, so UniformStyle throws ObjectDisposedException. Only an item that owns its
+ * native object releases it, through Dispose or through the finalizer, and its style is detached
+ * just before that. A non-disposable wrapper never releases the native item.
  */
 namespace SuperMap.Realspace
 {
@@ -92,30 +94,57 @@
         {
             // The style wrapper is detached and dropped before the item pointer is cleared, so
             // neither object keeps a link into the native item.
+            DetachStyle();
+            m_pUGGraphItem = null;
+        }
+
+        #endregion 内部方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 手动释放时检查是否可释放，并释放非托管资源。
+        /// </summary>
+        private void DisposeInternal()
+        {
+            if (!m_isDisposable)
+            {
+                throw new InvalidOperationException(
+                    RS.GetString(RS.CannotDispose));
+            }
+            ReleaseOwnedItem();
+        }
+
+        /// <summary>
+        /// 释放本对象所拥有的非托管子项，由手动释放和终结器共用。
+        /// </summary>
+        private unsafe void ReleaseOwnedItem()
+        {
+            // A non-disposable wrapper only borrows its pointer. The native collection still owns
+            // the item, so there is nothing to release here. This must not throw, because the
+            // finalizer comes this way too.
+            if (!m_isDisposable)
+            {
+                return;
+            }
+            // The style is detached while the native item still exists, so a style object that a
+            // caller keeps never points at released memory.
+            DetachStyle();
+            DisposeNative();
+            m_pUGGraphItem = null;
+        }
+
+        /// <summary>
+        /// 断开子项风格与非托管子项之间的链接，并丢弃该风格对象。
+        /// </summary>
+        private void DetachStyle()
+        {
             GeoStyle3D geoStyle = m_geoStyle;
             if (geoStyle != null)
             {
                 geoStyle.ClearHandle();
                 m_geoStyle = null;
             }
-            m_pUGGraphItem = null;
-        }
-
-        #endregion 内部方法
-
-        #region 私有方法
-
-        /// <summary>
-        /// 手动释放时检查是否可释放，并释放非托管资源。
-        /// </summary>
-        private void DisposeInternal()
-        {
-            if (!m_isDisposable)
-            {
-                throw new InvalidOperationException(
-                    RS.GetString(RS.CannotDispose));
-            }
-            DisposeNative();
         }
 
         #endregion 私有方法
@@ -187,15 +216,15 @@
         /// <param name="disposing">是否是手动调用Dispose.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Explicit disposal goes through the m_isDisposable check first, while the finalizer
-            // path calls DisposeNative without it.
+            // Both paths respect m_isDisposable. Explicit disposal of a non-disposable item
+            // throws, while the finalizer path silently leaves the native item to its owner.
             if (disposing)
             {
                 DisposeInternal();
             }
             else
             {
-                DisposeNative();
+                ReleaseOwnedItem();
             }
         }
 
@@ -207,7 +236,8 @@
         public void Dispose()
         {
             // When Dispose(true) throws for a non-disposable item, SuppressFinalize is skipped and
-            // the finalizer stays registered.
+            // the finalizer stays registered. It releases nothing for such an item, because
+            // Dispose(false) checks ownership as well.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
